Several customer repository calls fail with a bare NullReferenceException when they get input they cannot use. If a search is given filters of the wrong type, if a non-customer object is asked for its display value, if a null customer is saved or deleted, or if a local customer without an address is deleted, the caller learns only that "an object reference is not set". Each of these cases should fail with an exception that says what was wrong, names the argument and type where that helps, and happens before any write transaction is opened.

Every failure listed above comes from dereferencing something that turns out to be null, so the exception never says what the real mistake was. In Search, the filters are converted with `context.Filters as CustomerFilterContext` and `ApplyFilter` is called on the result straight away. The comment above that line says the filters must be a CustomerFilterContext, but nothing enforces it. If a caller passes a filter context built for another page, the `as` gives null and the call throws a NullReferenceException that points at Search itself, not at the argument.

GetObjectValue has the same shape: `(objectInfo as customer).address_id.full_name`. If the object is not a customer, or it is a customer whose `address_id` is null, the result is the same generic exception. The Search code checks `o.address_id != null` before it reads the address, so a customer without an address is probably a state the data can really be in. Such a customer should get a message that says so, not a null dereference.

SaveObject reads `newCustomer.IsManaged` as its first step, so a null customer fails there. DeleteCustomer reads `customerObj.id` first, and once the id is 0 it opens a write transaction and walks `customerObj.address_id.address_contact_list`. A null customer fails before the transaction. A local customer with no address fails inside the `using` block, after BeginWrite. Disposing the transaction without a commit probably rolls it back, but the caller still gets a null dereference from inside the loop over contacts.

I want each of these to throw at the point where the mistake can be named. In Search, a null result from the cast becomes an ArgumentException with the parameter name `context`. Its message states the expected type and the runtime type that was received. In GetObjectValue, a non-customer argument becomes an ArgumentException that names `objectInfo` and its type, or says "null". A customer without an address becomes an InvalidOperationException, because the argument has the right type and the problem lies in the record's state. SaveObject and DeleteCustomer get an ArgumentNullException for a null customer. DeleteCustomer also checks `address_id` after the id test and before BeginWrite, so no transaction is started for a delete that cannot finish.

I considered treating a customer without an address in DeleteCustomer as a case that should just delete the customer alone and skip the contacts and relations. That changes what a delete does, and it would call `GetAddressRels` with nothing to look up. Its behaviour with a null address is probably undefined and would still have to be checked. The task is about clear failures, so I keep the rule that such a delete is refused, and only make the refusal readable. Customers with a non-zero id are still ignored silently, as the comment describes. Turning that into an error would break callers that rely on the no-op.

Some things do not change. Valid inputs take exactly the same paths: the ordering, the word search, the `sccmobil_number` assignment, the rule that an address is attached only if it is managed, and the id-0-only removal. The static `RepositoryItem.Customer` instance and every public signature stay as they are. The only difference a caller sees is the exception type and message in cases that already threw. The comment in Search is extended to mention the rejection, and the comments in SaveObject and DeleteCustomer gain a sentence about the new checks so they still describe the code fully.

Two examples. A Search whose filters belong to some other filter class throws today with "Object reference not set to an instance of an object". With the change it throws ArgumentException: "Customer search expects filters of type CustomerFilterContext, but received" followed by that class's name, with ParamName "context". Passing an `address` to GetObjectValue gives a NullReferenceException today, and with the change an ArgumentException reading "Expected a customer but received address.".

Tests should cover each of these paths. Search with a foreign filter type should throw ArgumentException whose ParamName is "context". GetObjectValue should throw ArgumentException for null and for a non-customer, and InvalidOperationException for a customer with a null address. SaveObject(null) and DeleteCustomer(null) should throw ArgumentNullException. Deleting an id-0 customer without an address should throw InvalidOperationException and leave the customer in the database. A valid search and a valid delete should behave exactly as before.

@@ -31,8 +31,16 @@
             if (context?.Filters != null)
             {
                 // context.Filters must be a CustomerFilterContext here, and it runs on the query
-                // before the query is enumerated for the word search.
-                query = (context.Filters as CustomerFilterContext).ApplyFilter(query);
+                // before the query is enumerated for the word search. Any other filter type is
+                // rejected with an ArgumentException that names the type received.
+                var customerFilter = context.Filters as CustomerFilterContext;
+                if (customerFilter == null)
+                {
+                    throw new ArgumentException(
+                        $"Customer search expects filters of type {nameof(CustomerFilterContext)}, but received {context.Filters.GetType().Name}.",
+                        nameof(context));
+                }
+                query = customerFilter.ApplyFilter(query);
             }
             if (!string.IsNullOrEmpty(context?.SearchText))
             {
@@ -54,9 +62,20 @@
         }
         
         public string GetObjectValue(object objectInfo)
-{
-    return (objectInfo as customer).address_id.full_name;
-}
+        {
+            var customerObj = objectInfo as customer;
+            if (customerObj == null)
+            {
+                throw new ArgumentException(
+                    $"Expected a {nameof(customer)} but received {(objectInfo == null ? "null" : objectInfo.GetType().Name)}.",
+                    nameof(objectInfo));
+            }
+            if (customerObj.address_id == null)
+            {
+                throw new InvalidOperationException($"Customer '{customerObj.number}' has no address, so no display name can be built.");
+            }
+            return customerObj.address_id.full_name;
+        }
         public customer FindByAddressId(address addressId)
         {
             return All().Where(a => a.address_id == addressId).FirstOrDefault();
@@ -66,7 +85,11 @@
         {
             // An already managed customer is returned unchanged. A new one is stored with
             // sccmobil_number set to CommonSettings.DorveRioBaseName, and the given address is
-            // attached only when that address is itself managed.
+            // attached only when that address is itself managed. A null customer is rejected.
+            if (newCustomer == null)
+            {
+                throw new ArgumentNullException(nameof(newCustomer));
+            }
             if(newCustomer.IsManaged == false)
             {
                 var repo = CommonSettings.DbRepository;
@@ -88,8 +111,17 @@
         {
             // Only a customer with id 0 is deleted. Its contacts, address relations and address
             // are removed only where their own id is also 0, so linked records with an id stay.
+            // A null customer, or one without an address, is rejected before any write starts.
+            if (customerObj == null)
+            {
+                throw new ArgumentNullException(nameof(customerObj));
+            }
             if(customerObj.id == 0)
             {
+                if (customerObj.address_id == null)
+                {
+                    throw new InvalidOperationException($"Customer '{customerObj.number}' cannot be deleted because it has no address; its contacts and address relations cannot be resolved.");
+                }
                 var repo = CommonSettings.DbRepository;
                 using (var tr = repo.BeginWrite())
                 {
